The pipe ini is shared between the app and the MLMS service, but it can only be read or written one key at a time. Settings that belong together, such as the four SM768 quality values, are written as four separate file rewrites and read back as four separate file reads. The other process can therefore see a half-updated group, for example a new NetTopH beside an old NetVidL. Callers need a way to write several keys of one section in a single rewrite. They also need a way to read a whole section from one consistent snapshot, with the same parsing and defaults as the existing getters.

Today every public getter goes through ReadValue. ReadValue checks that the file exists, reads all of its lines through ReadLines, and scans for the first matching key in a section whose name matches case-insensitively. Every setter goes through WriteValue. WriteValue takes the lock file, reads the whole file again, lets SetLine change one line, writes a temporary file and swaps it in with File.Replace or File.Move. So one key read costs one file read, and one key write costs one locked rewrite. That is fine for single flags. It breaks down for values that only make sense together.

The clearest case is the SM768 section. The client writes NetTopH with SetIniInt, and presumably NetTopL, NetVidH and NetVidL the same way, one call each. It reads them back with one GetIniInt per key, NetVidL with a default of 70. Between two of those rewrites the file on disk holds a mix of old and new values. Between two of the reads the other process can rewrite the file. The file-level atomicity that WriteValue promises ("a reader sees either the old or the new file") therefore holds per key only, never per group. Take a file holding NetTopH=80 and NetVidH=70 while the app is changing them to 90 and 60. A service read that lands between the first two rewrites sees NetTopH=90 next to NetVidH=70, a combination nobody ever chose.

I want two public operations. One writes several keys of one section under a single lock and a single replace. The other reads every key of one section from a single ReadLines call and hands back an object that answers string, int and bool questions without touching the disk again. The first fixes torn writes and the second fixes torn reads. Either one alone leaves half the race in place.

For the write side, the lock, retry and replace loop in WriteValue is already right, and I do not want a second copy of it. I turn its body into a private Rewrite method that takes a function from the current lines to the new lines. WriteValue then becomes a one-line call that passes SetLine for its single key, so every existing setter behaves exactly as before. The batch setter passes a function that calls SetLine once per pair, in order, on the same list. I considered teaching SetLine itself to take many keys. But SetLine already does the right thing when called repeatedly, because each call rescans the list. When a key is missing, SetLine inserts it after the section's last non-blank entry. So keys added in one batch land in the order given. If the section is missing, the first call appends it at the end and later calls find it. The cost of rescanning a few dozen lines per key is negligible.

One subtlety comes from the retry loop. On an IOException the whole body runs again, including the change function. That function must therefore be safe to call more than once. It must start from the lines it is given and not from anything it built on an earlier attempt. Calling SetLine on the fresh list satisfies that. For the same reason, the batch setter copies the caller's enumerable into a list once, up front. A lazily evaluated sequence is then not enumerated again on each retry, and it cannot change between attempts. An empty batch returns without touching the file. Creating the file and folder only to write nothing would be surprising, and a plain SetIniStr is still there for anyone who wants that.

For the read side, the snapshot must agree with the single-key getters in every detail, or callers would get different answers depending on which path they used. Three rules matter. First, quote stripping: a value wrapped in double quotes loses them, and a lone quote character stays. Second, the leading-integer rule of GetIniInt: a missing or empty value gives the default, "75abc" gives 75, and "abc" gives 0. Third, the bool rule of GetIniBool: "1" or "true" in any case is true, and anything else is false. Rather than duplicate these, I move them into small helpers. LineValue does the quote handling that ReadValue does inline today, and ReadValue now calls it. ParseInt and ParseBool hold the bodies of GetIniInt and GetIniBool, which now call them. The snapshot's getters call the same helpers. The doc comments move with the code, and the one on GetIniInt stays true as written.

The section read mirrors ReadValue's scan exactly. The inSection flag flips on each section header. A key line counts only while the flag is set. The first occurrence of a key wins, because I skip keys already in the dictionary. That matches ReadValue, which returns on the first match. This includes the odd case of a section name that appears twice: ReadValue keeps looking in the later copy when the earlier one lacks the key, and so does the snapshot. The dictionary uses StringComparer.OrdinalIgnoreCase, so lookups keep the case-insensitive semantics the class summary promises. A missing file gives an empty snapshot, so every getter returns its default, just as each GetIni call does on a missing file today.

I return a small class rather than a bare dictionary for two reasons. A dictionary would push the quote, integer and bool rules back onto every caller. It would also make a missing key throw on the indexer, where the ini semantics say a missing key gives the default. The class takes its dictionary through an internal constructor, so only code in its own assembly can build it. It exposes Count and Keys for callers that want to enumerate, HasKey for callers that need to tell "missing" from "empty", and GetStr, GetInt and GetBool, whose parameters follow the static getters minus section and path. ParseInt and ParseBool become internal rather than private so that the class can reach them. I put the class after CMSSrvState, next to the other small types in the namespace.

Some things stay as they are. Every existing public signature is unchanged, and so are the lock file name, the temporary file name, UTF-8 without a BOM, the retry count and delay, and the stale-lock rule. The stored format is unchanged too: the batch setter writes the same "key=value" lines SetIniStr writes, so a service or app built before this still reads the file correctly. The uses of GetIniInt, GetIniBool, SetIniInt and SetIniBool in the client, in the setup ini wrapper and in the service stub keep compiling and returning what they return today, because their bodies only moved into helpers.

Here is a worked example for the write side. Take a file that has no SM768 section, and a batch of NetTopH="85" and NetTopL="60". Under the present code, two SetIniStr calls produce two rewrites. After the first, the file ends with "[SM768]" and "NetTopH=85", with no NetTopL yet. Under the new code, one rewrite produces "[SM768]", "NetTopH=85" and "NetTopL=60" together, and no reader can ever observe the intermediate state.

Here is a worked example for the read side. The section holds NetVidL="" and NetTopH=75abc. GetIniInt with default 70 on NetVidL gives 70, because the value is empty. GetIniInt on NetTopH gives 75. A snapshot's GetInt gives exactly the same two results, because it runs the same ParseInt. A missing NetVidH gives its default either way. GetBool on a value of TRUE gives true through both paths.

A test should pin down several things. Snapshot getters and the single-key getters agree on quoted strings, empty values, leading-integer strings, "true" and "1", and missing keys. Keys are found regardless of case. A batch write into a missing section adds the keys in the given order after a new header. A batch write into an existing section replaces present keys in place and keeps comments and other lines untouched. An empty batch does not create the file. A further test can run the batch setter with an enumerable that counts how often it is enumerated, and check that the count is one. That guards the retry behaviour.

Migrating the client's quality read and write to the new calls is a follow-up in those files. Here I only make the operations exist and keep them consistent with what is already there.

@@ -12,7 +12,9 @@
     /// case-insensitive, a missing file, section or key gives the default, and a Set creates the
     /// file, its folder, the section and the key. The app and the MLMS service share the pipe ini
     /// from two processes, so each Set rewrites the whole file under a lock file and retries
-    /// briefly on IOException.
+    /// briefly on IOException. GetIniSection reads every key of a section from one snapshot of the
+    /// file and SetIniValues writes several keys in one rewrite, so that values which belong
+    /// together are never seen half-updated by the other process.
     /// </summary>
     public static class CIfINI
     {
@@ -42,7 +44,119 @@
         /// </summary>
         public static int GetIniInt(string section, string key, int defaultValue, string path)
         {
-            string value = ReadValue(section, key, path);
+            return ParseInt(ReadValue(section, key, path), defaultValue);
+        }
+
+        /// <summary>
+        /// "1" or "true" (any case) is true; anything else, or a missing key, is false.
+        /// </summary>
+        public static bool GetIniBool(string section, string key, string path)
+        {
+            return ParseBool(ReadValue(section, key, path));
+        }
+
+        /// <summary>
+        /// All keys of the section, read from one snapshot of the file. Names are case-insensitive;
+        /// when a key repeats, the first one counts, as for GetIniStr. A missing file or section
+        /// gives an empty section, whose getters all give their defaults.
+        /// </summary>
+        public static CIniSection GetIniSection(string section, string path)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!IsIniFileExist(path))
+                return new CIniSection(values);
+            bool inSection = false;
+            foreach (string line in ReadLines(LocalPath(path)))
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                string key = inSection ? KeyName(line) : null;
+                if (key != null && !values.ContainsKey(key))
+                    values.Add(key, LineValue(line));
+            }
+            return new CIniSection(values);
+        }
+
+        public static void SetIniStr(string section, string key, string value, string path)
+        {
+            WriteValue(section, key, value, path);
+        }
+
+        public static void SetIniInt(string section, string key, int value, string path)
+        {
+            WriteValue(section, key, value.ToString(), path);
+        }
+
+        public static void SetIniBool(string section, string key, bool value, string path)
+        {
+            WriteValue(section, key, value ? "1" : "0", path);
+        }
+
+        /// <summary>
+        /// Sets several keys of one section in a single rewrite of the file, so that a reader in the
+        /// other process sees either none or all of the new values. Each key is set as by SetIniStr;
+        /// keys not yet in the section are added in the given order. An empty set of values leaves
+        /// the file untouched.
+        /// </summary>
+        public static void SetIniValues(string section, IEnumerable<KeyValuePair<string, string>> values, string path)
+        {
+            // Copied once, since the rewrite may run again on a retry.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(values);
+            if (pairs.Count == 0)
+                return;
+            Rewrite(path, lines =>
+            {
+                foreach (KeyValuePair<string, string> pair in pairs)
+                    lines = SetLine(lines, section, pair.Key, pair.Value);
+                return lines;
+            });
+        }
+
+        /// <summary>
+        /// Windows-style paths ("\\" separators) are mapped to this system's separator.
+        /// </summary>
+        private static string LocalPath(string path)
+        {
+            return Path.DirectorySeparatorChar == '\\' ? path : path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        private static string SectionName(string line)
+        {
+            string t = line.Trim();
+            int end = t.IndexOf(']');
+            return (t.StartsWith("[") && end > 0) ? t.Substring(1, end - 1).Trim() : null;
+        }
+
+        /// <summary>
+        /// Key part of a "key=value" line, null for comments and lines without '='.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            string t = line.Trim();
+            int eq = t.IndexOf('=');
+            return (eq < 0 || t.StartsWith(";")) ? null : t.Substring(0, eq).Trim();
+        }
+
+        /// <summary>
+        /// Value part of a "key=value" line, trimmed and without surrounding double quotes.
+        /// </summary>
+        private static string LineValue(string line)
+        {
+            string value = line.Substring(line.IndexOf('=') + 1).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2);
+            return value;
+        }
+
+        /// <summary>
+        /// A missing or empty value gives the default; otherwise the leading integer, 0 when none.
+        /// </summary>
+        internal static int ParseInt(string value, int defaultValue)
+        {
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
             int end = (value[0] == '-' || value[0] == '+') ? 1 : 0;
@@ -53,52 +167,11 @@
         }
 
         /// <summary>
-        /// "1" or "true" (any case) is true; anything else, or a missing key, is false.
-        /// </summary>
-        public static bool GetIniBool(string section, string key, string path)
-        {
-            string value = ReadValue(section, key, path);
+        /// "1" or "true" (any case) is true; anything else, or a missing value, is false.
+        /// </summary>
+        internal static bool ParseBool(string value)
+        {
             return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-        }
-
-        public static void SetIniStr(string section, string key, string value, string path)
-        {
-            WriteValue(section, key, value, path);
-        }
-
-        public static void SetIniInt(string section, string key, int value, string path)
-        {
-            WriteValue(section, key, value.ToString(), path);
-        }
-
-        public static void SetIniBool(string section, string key, bool value, string path)
-        {
-            WriteValue(section, key, value ? "1" : "0", path);
-        }
-
-        /// <summary>
-        /// Windows-style paths ("\\" separators) are mapped to this system's separator.
-        /// </summary>
-        private static string LocalPath(string path)
-        {
-            return Path.DirectorySeparatorChar == '\\' ? path : path.Replace('\\', Path.DirectorySeparatorChar);
-        }
-
-        private static string SectionName(string line)
-        {
-            string t = line.Trim();
-            int end = t.IndexOf(']');
-            return (t.StartsWith("[") && end > 0) ? t.Substring(1, end - 1).Trim() : null;
-        }
-
-        /// <summary>
-        /// Key part of a "key=value" line, null for comments and lines without '='.
-        /// </summary>
-        private static string KeyName(string line)
-        {
-            string t = line.Trim();
-            int eq = t.IndexOf('=');
-            return (eq < 0 || t.StartsWith(";")) ? null : t.Substring(0, eq).Trim();
         }
 
         private static string[] ReadLines(string path)
@@ -134,10 +207,7 @@
                 }
                 if (inSection && string.Equals(KeyName(line), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    string value = line.Substring(line.IndexOf('=') + 1).Trim();
-                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
-                        value = value.Substring(1, value.Length - 2);
-                    return value;
+                    return LineValue(line);
                 }
             }
             return null;
@@ -184,12 +254,18 @@
             return lines;
         }
 
+        private static void WriteValue(string section, string key, string value, string path)
+        {
+            Rewrite(path, lines => SetLine(lines, section, key, value));
+        }
+
         /// <summary>
         /// Whole-file rewrite: the lock file (created exclusively, deleted on close) keeps the
         /// other process from rewriting at the same time, and the new text replaces the file in one
-        /// step so that a reader sees either the old or the new file.
-        /// </summary>
-        private static void WriteValue(string section, string key, string value, string path)
+        /// step so that a reader sees either the old or the new file. The change may run more than
+        /// once on a retry, each time on freshly read lines.
+        /// </summary>
+        private static void Rewrite(string path, Func<List<string>, List<string>> change)
         {
             string file = LocalPath(path);
             string dir = Path.GetDirectoryName(Path.GetFullPath(file));
@@ -202,7 +278,7 @@
                 {
                     using (new FileStream(lockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
                     {
-                        List<string> lines = SetLine(new List<string>(ReadLines(file)), section, key, value);
+                        List<string> lines = change(new List<string>(ReadLines(file)));
                         File.WriteAllLines(tmpFile, lines, new UTF8Encoding(false));
                         if (File.Exists(file))
                             File.Replace(tmpFile, file, null);
@@ -255,4 +331,54 @@
         public bool m_ready;
         public CPipeMsg.MLMSStatus m_status;
     }
+
+    /// <summary>
+    /// The keys of one ini section as read from one snapshot of the file. Names are
+    /// case-insensitive and the getters give the same defaults and parsing as CIfINI's.
+    /// </summary>
+    public class CIniSection
+    {
+        private readonly Dictionary<string, string> m_values;
+
+        internal CIniSection(Dictionary<string, string> values)
+        {
+            m_values = values;
+        }
+
+        public int Count
+        {
+            get { return m_values.Count; }
+        }
+
+        public IEnumerable<string> Keys
+        {
+            get { return m_values.Keys; }
+        }
+
+        public bool HasKey(string key)
+        {
+            return m_values.ContainsKey(key);
+        }
+
+        public string GetStr(string key, string defaultValue)
+        {
+            return Find(key) ?? defaultValue;
+        }
+
+        public int GetInt(string key, int defaultValue)
+        {
+            return CIfINI.ParseInt(Find(key), defaultValue);
+        }
+
+        public bool GetBool(string key)
+        {
+            return CIfINI.ParseBool(Find(key));
+        }
+
+        private string Find(string key)
+        {
+            string value;
+            return m_values.TryGetValue(key, out value) ? value : null;
+        }
+    }
 }
